A pending restore can leave the application with a mix of old and restored files. Initialize overwrites the current files one at a time, so if one cannot be written, those already handled stay overwritten, the rest stay old, and the call just returns false. Mixed data files are worse than no restore at all. A restore should either replace every file in the archive or leave the application's files as they were, still pending for the next start. A previous file that cannot be put back must be kept, never discarded. A read-only file should be replaced like any other.

The weakness sits in the extraction loop of Initialize. For each file entry it works out fullfilename, deletes whatever is there, and writes the entry's bytes straight to that path. The archive has passed TestArchive by then, but that says nothing about whether every destination can be written. The first destination that refuses throws into the catch, which returns false, and the comment there admits that entries already extracted stay overwritten.

Take an archive with a.dat and b.dat, where another process holds b.dat open without sharing. Under the present lines a.dat is deleted and rewritten from the archive, then File.Delete on b.dat throws. The call returns false, the pending flags stay set, and the application goes on with a restored a.dat beside the current b.dat. If the two depend on each other, the data is now inconsistent, and the a.dat the user had is gone.

There is a narrower loss in the same lines. The existing file is deleted before the first byte of its replacement is written, so a full disk or a read error in the middle of an entry leaves a truncated file and no way back. Trying again on the next start only helps if the obstacle has gone by then.

What I want is to separate the slow, failure-prone part from the part that touches live files. Initialize extracts every entry into a work folder first, and only when all of them are complete does it exchange them for the current files. An error during extraction then costs nothing, because no live file has been touched. The exchange consists of moves, and each current file is moved aside rather than deleted, so a failure halfway can be undone.

The work folder goes under the application base directory, which is also where the entries end up, so the moves normally stay on one volume and are renames rather than copies. The system temp folder would be the other obvious place, but it may be on another drive, where a move turns into a copy and can run out of space during the exchange. The cost of my choice is that the disk briefly holds both the old and the new files, and that the base directory must allow a subfolder to be created. The restore already writes there, so that is probably no new demand.

I considered copying the current files away first and keeping the direct overwrite. That protects them too, but it still has live files half written while the archive is being read, so the window in which a crash hurts is much longer. Checking beforehand that each destination can be written is weaker still, since the answer can change between the check and the write.

Inside the work folder I name files by position, 0.new and 0.old, 1.new and 1.old, and keep the real destinations in a list in the same order. This settles the case of two entries for one file without comparing paths. Today the later entry wins because it deletes and rewrites the earlier one. With numbered files, the second exchange moves the first result to 1.old and puts 1.new in its place, so the later entry still wins, and undoing in reverse order ends with the user's own file back from 0.old.

The undo has to cope with a failure at either step of an exchange. If moving the current file aside fails, the staged file is still in the work folder and nothing needs doing for that position. If the second move fails, the staged file is still there but the current one sits under .old and must go back. For positions before that, the staged file has left the folder, so what stands at the destination came from the archive and can be deleted before the old file returns. Which of the .new and .old files exist is therefore enough to tell the cases apart.

For a.dat and b.dat under the new lines, both are first written as 0.new and 1.new. Then a.dat becomes 0.old and 0.new becomes a.dat. Moving b.dat aside throws, so the undo starts at position 1, finds 1.new present and no 1.old, and leaves b.dat alone. At position 0 it deletes the restored a.dat and moves 0.old back. The call still returns false with the flags set, but both files are the ones the user had.

An entry in a folder that does not exist behaves in the same spirit. No directories are created for entries today, so FileStream throws on such a path, after earlier entries have been overwritten. With staging the entry extracts without trouble and the final move throws instead. I keep refusing to create the folder, since that rule is not what is wrong here, and the earlier files now go back.

Undoing can fail too, for example if something opens a freshly restored file in the meantime. I catch errors per file, so one failure does not stop the others from returning, and on this path the clean-up deletes only the extracted files. Any .old file that could not go back remains in the work folder, and the folder with it. Each attempt uses a fresh folder name, so a later start never wipes out such a file.

Clean-up after a successful exchange must not turn success into failure. The old files may be locked or read-only at that point, so I clear their attributes before deleting and swallow any error, which at worst leaves a folder behind. This ties in with one visible difference on Windows: File.Delete refuses a read-only file, so such a file blocks the restore today, while a move accepts it. It is now replaced, and without its read-only mark, since the new file comes from the archive.

One limit remains. If the process is killed during the exchange itself, nothing runs to undo it. The flags are still set, so the next start restores from the archive again, and the displaced files stay in the abandoned folder. Closing that gap would need a record on disk of which number belongs to which path, which I think is too much for a window of a few renames.

The flags are still cleared after the success message, which is unchanged, and the tests that expect Initialize to return true and RestoreOnNextExecution to be false afterwards should hold. New tests should hold one destination open and check that Initialize returns false, that every file has its earlier content, that RestoreOnNextExecution is still true and that no work folder remains. Others should cover an entry for a file that did not exist before, which must disappear again after a failure, two entries with the same name, and a successful restore that leaves no extra folder.

@@ -2,8 +2,10 @@
  * Writes selected files into zip archives and restores the application's files from such an
  * archive on a later start. Backup and BackupNow both hand their file list to DoBackupProcess,
  * which stores each file under its bare file name. Restore only tests an archive and records it in
- * Properties; Initialize, on the next run, extracts it into the application base directory and
- * then clears that pending state. PeriodicBackupProvider reuses DoBackupProcess but writes into a
+ * Properties; Initialize, on the next run, extracts it into a work folder under the application
+ * base directory, exchanges the extracted files for the current ones, putting these back if that
+ * fails, and then clears that pending state.
+ * PeriodicBackupProvider reuses DoBackupProcess but writes into a
  * per-weekday folder under the base directory and keeps at most MAX_BACKUP_FILES archives there.
  */
 using System;
@@ -24,6 +26,12 @@
 	{
 		public static readonly string PROVIDER_NAME = "SimpleBackupCopy";
 		private const int BUFFER_SIZE = 1024;
+		/// <summary>
+		/// Extensions used in the work folder of a restore: the files extracted from the archive,
+		/// and the application's files whose place they take.
+		/// </summary>
+		private const string STAGED_EXTENSION = ".new";
+		private const string PREVIOUS_EXTENSION = ".old";
 
 		/// <summary>
 		/// Shared instance, created when the type is first used.
@@ -73,15 +81,20 @@
 					using (FileStream originalFileStream = new FileStream(realFileName, FileMode.Open, FileAccess.Read))
 					{
 						ZipFile zipFile = new ZipFile(originalFileStream);
+						// A new folder for each attempt, so files kept by an earlier one are
+						// never overwritten.
+						string workDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Restore_" + Guid.NewGuid().ToString("N"));
+						List<string> targetFiles = new List<string>();
 						// If the archive fails its test, the pending flags stay set, so the
 						// restore is tried again on the next start while this call still returns
 						// true.
 						if (zipFile.TestArchive(true))
 							try
 							{
+								Directory.CreateDirectory(workDir);
 								// Entries that are not files are skipped and no directories are
-								// created, so an entry whose folder is absent makes FileStream
-								// throw into the catch below.
+								// created for the others, so an entry whose folder is absent makes
+								// ReplaceWithStagedFiles throw into the catch below.
 								foreach (ZipEntry thefile in zipFile)
 								{
 									//Determine which file maybe directory
@@ -91,12 +104,12 @@
 										string fullfilename = GetExtractionPath(thefile.Name);
 										if (fullfilename == null)
 											continue; //Entry points outside the application folder
-										// OpenOrCreate would keep the tail of a longer existing
-										// file, so deleting first leaves only the extracted bytes.
-										if (File.Exists(fullfilename))
-											File.Delete(fullfilename); //Delete if found
+										// Every entry has its own number, so two entries for the
+										// same file stay apart and the later one still wins.
+										string stagedFile = GetWorkFile(workDir, targetFiles.Count, STAGED_EXTENSION);
+										targetFiles.Add(fullfilename);
 										using (Stream extractstream = zipFile.GetInputStream(thefile)) //Opens Original file to extract
-										using (FileStream filestream = new FileStream(fullfilename, FileMode.OpenOrCreate, FileAccess.ReadWrite)) //Creates New file to extract
+										using (FileStream filestream = new FileStream(stagedFile, FileMode.CreateNew, FileAccess.Write)) //Creates New file to extract
 										{
 											byte[] buffer = new byte[BUFFER_SIZE]; //Create buffer for extract
 											int readbytes = 0;
@@ -107,8 +120,10 @@
 										}
 									}
 								}
-								// The pending flags are cleared only after every entry has been
-								// written.
+								// No file of the application is touched before this point.
+								ReplaceWithStagedFiles(workDir, targetFiles);
+								DeleteWorkFolder(workDir, false);
+								// The pending flags are cleared only after every file is in place.
 								MessageBox.Show(String.Format("O arquivo de backup '{0}' foi restaurado com sucesso.", Properties.FileToRestore), System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 								Properties.FileToRestore = string.Empty;
 								Properties.RestoreOnNextExecution = false;
@@ -116,8 +131,10 @@
 							}
 							catch
 							{
-								// Entries already extracted stay overwritten, and the flags remain
-								// set for another attempt.
+								// The previous files are back in place by now; one that could not
+								// be put back is kept in the work folder. The flags remain set for
+								// another attempt.
+								DeleteWorkFolder(workDir, true);
 								return false;
 							}
 					}
@@ -178,6 +195,90 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Names a file of the work folder after the position of its entry, e.g. position 0 gives
+		/// "0.new" for the extracted file and "0.old" for the file whose place it takes.
+		/// </summary>
+		private static string GetWorkFile(string workDir, int position, string extension)
+		{
+			return Path.Combine(workDir, position.ToString() + extension);
+		}
+
+		/// <summary>
+		/// Moves each current file into the work folder and the extracted one into its place. If
+		/// any move fails, the previous files are put back and the exception goes to the caller.
+		/// </summary>
+		private static void ReplaceWithStagedFiles(string workDir, List<string> targetFiles)
+		{
+			int position = 0;
+			try
+			{
+				for (; position < targetFiles.Count; position++)
+				{
+					string target = targetFiles[position];
+					if (File.Exists(target))
+						File.Move(target, GetWorkFile(workDir, position, PREVIOUS_EXTENSION));
+					File.Move(GetWorkFile(workDir, position, STAGED_EXTENSION), target);
+				}
+			}
+			catch
+			{
+				PutBackPreviousFiles(workDir, targetFiles, position);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the exchange from the position that failed down to 0. The reverse order matters
+		/// when two entries had the same target.
+		/// </summary>
+		private static void PutBackPreviousFiles(string workDir, List<string> targetFiles, int failedPosition)
+		{
+			for (int i = failedPosition; i >= 0; i--)
+			{
+				string target = targetFiles[i];
+				string previousFile = GetWorkFile(workDir, i, PREVIOUS_EXTENSION);
+				try
+				{
+					// Once the staged file has left the work folder, the target is the
+					// restored file and not the user's own.
+					if (!File.Exists(GetWorkFile(workDir, i, STAGED_EXTENSION)) && File.Exists(target))
+						File.Delete(target);
+					if (File.Exists(previousFile))
+						File.Move(previousFile, target);
+				}
+				catch
+				{
+					// The previous file stays in the work folder; the others are still put back.
+				}
+			}
+		}
+
+		/// <summary>
+		/// With keepPreviousFiles, files that could not be put back survive, and the folder with
+		/// them. A failure here only leaves the folder behind and never changes the result.
+		/// </summary>
+		private static void DeleteWorkFolder(string workDir, bool keepPreviousFiles)
+		{
+			try
+			{
+				if (!Directory.Exists(workDir))
+					return;
+				foreach (string file in Directory.GetFiles(workDir))
+				{
+					if (keepPreviousFiles && file.EndsWith(PREVIOUS_EXTENSION, StringComparison.Ordinal))
+						continue;
+					File.SetAttributes(file, FileAttributes.Normal); //Read-only files cannot be deleted
+					File.Delete(file);
+				}
+				if (Directory.GetFiles(workDir).Length == 0)
+					Directory.Delete(workDir);
+			}
+			catch
+			{
+			}
+		}
+
 		private string GetFileNameFromFilePath(string filePath)
 		{
 			// With no separator the index is -1 and Substring(0) returns the whole string, while
